The designer action dialog can open partly off screen. It is moved into the working area while it still has its old size and only then enlarged, so its right or bottom edge, with OK and Cancel, can end up out of reach. The enlarged size comes from the primary screen even when the owner window is on another one, and nothing corrects a dialog that lies too far left. The whole dialog should always open inside the working area of its owner's screen, even when that screen is smaller than the usual minimum size. On ordinary screens its size should stay as today.

The Show handler does three things to the form once it has a starting position: it picks the screen of the owner window, pushes the form back inside that screen's working area, and assigns ClientSize. The order is the heart of the problem. The push uses Right and Bottom, which depend on the size the form has at that moment, and the size changes straight afterwards. Nothing looks at the position again before ShowDialog.

The effect is clearest the first time the dialog opens. InitializeComponent gives the form a client area of 5x5 inches, while the size assigned in the handler goes up to MaximumSize, which is 7x7 inches. So the position is checked for the small window and the user gets the large one. A form that is reused probably keeps its grown size and behaves better on the second opening, which makes the fault look erratic.

Take 96 DPI and an owner screen with a working area of 1920x1040 at the origin, and a starting position of 1400, 500. The form is then roughly 500 by 520 with its borders, so its right edge is near 1900 and its bottom near 1020. Both are inside and nothing moves. The size then becomes 672x672, and the window reaches 2072 across and 1172 down: 152 pixels past the right edge and 132 past the bottom. The button strip is docked at the bottom, so OK and Cancel are what disappears.

With the new order the form is 672x672 before its position is judged. The left edge becomes the smaller of 1400 and 1920 minus 672, which is 1248, and the top the smaller of 500 and 1040 minus 672, which is 368. The window ends exactly at the corner of the working area.

The second cause is the screen behind the size. GetDefaultPanelSize reads Screen.PrimaryScreen, while the position check uses the screen of the owner. With a large primary screen and the owner on a secondary one whose working area is 1280x600, the height still comes out as 672. The existing correction can only lift the top edge to the top of the working area, so the lowest 72 pixels stay outside. Taking one working area and using it for both steps removes that mismatch, and the height there becomes 600.

The third cause is the lower bound. GetDefaultPanelSize never goes below MinimumSize, and the form would refuse a smaller size anyway. At 200 percent scaling 5 inches are 960 pixels, so on a working area of 1366x728 the present code keeps a client height of 960 and the window overshoots by at least 232 pixels. No position can repair that. The minimum has to give way on such a screen, so MinimumSize becomes 1366 or 960, whichever is smaller, by 728, and the window becomes 1344x728.

Lowering MinimumSize must not stick, because the next opening may happen on a larger screen. I therefore keep the 5x5 inch value in its own field, set where MinimumSize is set today, and work out MinimumSize from that field on every opening. Reading the current MinimumSize as the starting point would only ever let it shrink. The order matters here too: the minimum has to be lowered before Size is assigned, or the form would hold the size up.

I also switch from ClientSize to Size. MinimumSize and MaximumSize limit the whole window, and so does the working area, yet the present code compares them with a client size and subtracts the height of the button strip. The strip is already part of the client area, while the caption and borders, which are not, are never counted. Using the outer size makes all the quantities mean the same thing, and the strip height is no longer needed.

For ordinary screens this gives the same result. With a 1920x1040 working area at 96 DPI the present code asks for a 672x672 client area and MaximumSize caps the window at 672x672; the new code asks for a 672x672 window directly. A difference shows only where the working area is smaller than 7 inches in some direction, and there the outer size follows the working area exactly.

The simplest alternative is to move the ClientSize assignment above the position check and leave everything else alone. That cures the first example but not the other two: the size would still come from the wrong screen, and the minimum could still be too tall. Another idea is to pick the screen from the starting point instead of the owner. I decide against it because the right edge of a scrolled component can lie beyond its own window, over a neighbouring monitor, and the dialog would then open there. The current code already treats the owner's screen as the one that counts.

The horizontal check also has a gap. Right, bottom and top are corrected, but a form whose left edge is left of the working area stays where it is. With a left edge at -200 and a width of 672, the right edge is 472, so the present test sees nothing wrong and 200 pixels remain hidden. The new code moves the left edge to 0. One visible consequence is that a dialog that used to open on a monitor to the left of its owner now opens on the owner's screen. That matches what already happens for the other three directions, so I accept it.

When both limits compete, the top left corner wins: the lower limit is applied last, as in the present code. After the new sizing the window is never larger than the working area, so the two limits should not collide in practice, but keeping that precedence is harmless. Working areas that do not start at the origin, such as a monitor at negative coordinates or one with a taskbar on the left, work because every calculation uses the edges of the rectangle and not its width alone.

The steps become three small private methods, so that the handler states the order plainly: find the working area, size, then move. The owner lookup keeps its behaviour, including the fallback to the form's own Handle when there is no UI service or no owner window. The handle is still read in every case, so the window still exists before it is sized. The comments on the size bounds need correcting as well, since the 5x5 inch minimum is no longer absolute.

A test should pin down that the final bounds lie inside the working area for a starting position near the right and bottom edges on a first opening, for one left of the area, and for a working area below the minimum size. A further case should open the dialog on a small area and then on a large one and expect the 5x5 inch minimum and the 7x7 inch size to be back. The multi-monitor case with different scaling per screen is worth a manual check, since the pixel bounds are worked out when the form is built.

@@ -3,7 +3,8 @@
  * undoable transaction. The constructor builds the smart panel and its OK/Cancel buttons,
  * registers the panel and the form in the service container, and subscribes to the designer action
  * UI service. On a Show change, the handler picks a transaction manager and builds a wizard from
- * the designer or the component. It then places the form near the component, shows it through the
+ * the designer or the component. It then places the form near the component, sizes it for the
+ * owner's screen, moves it fully inside that screen's working area, shows it through the
  * UI service, and commits or cancels depending on the dialog result. Button clicks and panel
  * completion reach Dismiss, which records the result and accepts or disposes the wizard. Dispose
  * undoes the registrations and event wiring.
@@ -55,6 +56,11 @@
         private FlowLayoutPanel _buttonsPanel;
         private SmartPanelControl _smartPanelControl;
         /// <summary>
+        /// The smallest window size the dialog takes when the screen has room for it. MinimumSize
+        /// itself can be lower while the dialog is on a smaller screen.
+        /// </summary>
+        private Size _preferredMinimumSize;
+        /// <summary>
         /// Filled lazily by the ControlRendering property; InitializeComponent is its first user.
         /// </summary>
         private ControlRendering _controlRendering;
@@ -244,7 +250,8 @@
         /// so the strip claims its space first and the panel fills the rest. Buttons are 80x24
         /// scaled to the current DPI. Because the strip flows right to left, Cancel, added first,
         /// sits rightmost with OK to its left, and the strip's flow overrides the explicit
-        /// Locations. The client area starts at 5x5 inches and is bounded by 5x5 and 7x7 inches.
+        /// Locations. The client area starts at 5x5 inches; the window is bounded by 5x5 and 7x7
+        /// inches, and FitToWorkingArea lowers the 5x5 bound on a screen too small for it.
         /// StartPosition is Manual because the Show handler sets Location itself.
         /// </summary>
         private void InitializeComponent()
@@ -317,7 +324,8 @@
             ClientSize = InchesToPixels(5, 5);
             DockPadding.All = 1;
             MinimizeBox = false;
-            MinimumSize = InchesToPixels(5, 5);
+            _preferredMinimumSize = InchesToPixels(5, 5);
+            MinimumSize = _preferredMinimumSize;
             MaximizeBox = false;
             MaximumSize = InchesToPixels(7, 7);
             Font = ControlRendering.Fonts.Dialog;
@@ -485,37 +493,12 @@
                         // CoreUIService is preferred over IUIService; if neither exists, the
                         // dialog is never shown below.
                         var uiService = ServiceProvider.GetService(typeof(CoreUIService)) as CoreUIService ?? ServiceProvider.GetService(typeof(IUIService)) as IUIService;
-                        // Reading Handle creates this form's window if needed; it is the fallback
-                        // for picking a screen when no owner window is available.
-                        var owner = Handle;
-                        if (uiService != null)
-                        {
-                            var ownerWindow = uiService.GetDialogOwnerWindow();
-                            if (ownerWindow != null)
-                                owner = ownerWindow.Handle;
-                        }
-                        Screen screen = Screen.FromHandle(owner);
-
-                        // Keep the designer action panel on screen
-                        var delta = Right - screen.WorkingArea.Right;
-                        if (delta > 0)
-                        {
-                            Left = Math.Max(screen.WorkingArea.Left, Left - delta);
-                        }
-                        delta = Bottom - screen.WorkingArea.Bottom;
-                        if (delta > 0)
-                        {
-                            Top = Math.Max(screen.WorkingArea.Top, Top - delta);
-                        }
-                        // If it is above the working area, move it down to the top edge
-                        if (screen.WorkingArea.Top - Top > 0)
-                        {
-                            Top = screen.WorkingArea.Top;
-                        }
-                    
-                        // Size comes from the primary screen's working area, minus the button
-                        // strip's height, clamped between MinimumSize and MaximumSize.
-                        ClientSize = GetDefaultPanelSize(0, _buttonsPanel.Height);
+                        var workingArea = GetOwnerWorkingArea(uiService?.GetDialogOwnerWindow());
+
+                        // Keep the designer action panel on screen. It gets its final size first,
+                        // because whether it fits at its position depends on that size.
+                        FitToWorkingArea(workingArea);
+                        MoveInsideWorkingArea(workingArea);
                                 
                         if (uiService != null)
                         {
@@ -548,6 +531,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working area of the screen that holds the dialog's owner window. Reading
+        /// Handle creates this form's window if needed; it is the fallback for picking a screen
+        /// when no owner window is available.
+        /// </summary>
+        private Rectangle GetOwnerWorkingArea(IWin32Window ownerWindow)
+        {
+            var owner = Handle;
+            if (ownerWindow != null)
+                owner = ownerWindow.Handle;
+
+            return Screen.FromHandle(owner).WorkingArea;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -647,28 +644,37 @@
         }
 
         /// <summary>
-        /// Example: at 96 DPI the bounds are 480 to 672 pixels. A 1920x1040 working area with a
-        /// 40-pixel offset gives min(1920, 672) by min(1000, 672), which is 672x672. A working area
-        /// smaller than the minimum keeps the minimum.
-        /// </summary>
-        private Size GetDefaultPanelSize(int widthOffset, int heightOffset)
-        {
-            var region = Screen.PrimaryScreen.WorkingArea;
-
-            int defaultWidth = MinimumSize.Width;
-            int defaultHeight = MinimumSize.Height;
-
-            var defaultPanelSize = new Size(defaultWidth, defaultHeight);
-
-            var calculatedWidth = region.Width - widthOffset;
-            if (calculatedWidth > defaultPanelSize.Width)
-                defaultPanelSize.Width = Math.Min(calculatedWidth, MaximumSize.Width);
-
-            var calculatedHeight = region.Height - heightOffset;
-            if (calculatedHeight > defaultPanelSize.Height)
-                defaultPanelSize.Height = Math.Min(calculatedHeight, MaximumSize.Height);
-
-            return defaultPanelSize;
+        /// Makes the window as large as MaximumSize and the working area allow. Example: at 96 DPI
+        /// the bounds are 480 to 672 pixels. A 1920x1040 working area gives 672x672 and a 1280x600
+        /// one gives 672x600. A working area smaller than the preferred minimum lowers MinimumSize
+        /// to fit; the next call with enough room restores it.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle workingArea)
+        {
+            // MinimumSize goes first; a minimum that is too large would hold Size up.
+            MinimumSize = new Size(
+                Math.Min(_preferredMinimumSize.Width, workingArea.Width),
+                Math.Min(_preferredMinimumSize.Height, workingArea.Height));
+
+            // The limits apply to the whole window, caption and borders included, so Size is set
+            // here rather than ClientSize.
+            Size = new Size(
+                Math.Min(MaximumSize.Width, workingArea.Width),
+                Math.Min(MaximumSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Moves the window by the shortest way into the working area, using its current size. The
+        /// left and top limits are applied last, so the top-left corner is always on screen.
+        /// </summary>
+        private void MoveInsideWorkingArea(Rectangle workingArea)
+        {
+            var left = Math.Min(Left, workingArea.Right - Width);
+            var top = Math.Min(Top, workingArea.Bottom - Height);
+
+            Location = new Point(
+                Math.Max(workingArea.Left, left),
+                Math.Max(workingArea.Top, top));
         }
 
         #endregion
